Every time the handwriting pad opens, it goes back to a black pen and a normalised height of 25. Someone who writes in red at height 40 has to pick both again on each opening. A newly opened pad should start with the pen colour and normalised height of the pad closed last, for as long as the program runs. The first pad still starts with black and 25.

PictureEditorForm_Load hard-codes both starting values. It assigns Color.Black to paint_Control1.BrushColor and to btnColor.BackColor, and it sets cmbNormalaize.SelectedIndex to 0, which is the entry 25. The main form's menu handler constructs a fresh PictureEditorForm for each opening, so anything chosen in an earlier pad goes with that instance. The level z is already a static field, so state shared between pads has a precedent here. The choices can live the same way, in two more statics that start at black and 25. I don't want a settings file: remembering within one run is enough for this need, and it leaves nothing stored that later versions must respect.

For saving, I prefer one point, when the form closes, to recording on every colour pick or insert. An OnFormClosed override can read btnColor.BackColor and the height box while the controls still exist, then call the base method so that any FormClosed subscribers still run. If two pads are open together, the one closed last decides, which is easy to explain. A pad that is already open doesn't change under the user's hand.

The colour dialog needs care. The colour handler probably copies colorDialog1.Color to the brush whatever the dialog result is. A new dialog holds black, so after a restored red pen, opening the dialog and cancelling would turn the pen black. Load therefore has to give the remembered colour to colorDialog1 as well as to the brush and the button. The height box may hold text that isn't a number, so only a value that parses and is at least 1 replaces the remembered one. I restore it through cmbNormalaize.Text rather than an index, because that selects a matching entry and also carries a typed height that has none.

Take a pad closed with red and 40. At present the next one opens with black and 25; with the change it opens with red and 40. If that second pad is closed with "abc" in the box, the next one shows 25 today and will show 40, because the unusable text is skipped. The colour is still taken from that pad. On the first opening of a run the statics hold black and 25, so the pad looks as it does now.

I leave the size level alone: Load still sets numericUpDown1.Value to 5 after the limits. A taller starting form would raise the question of where it sits on the screen, and that is a separate matter. Tests should show and close a pad with a changed colour and height and check the next one, including colorDialog1.Color. They should also cover closing with "abc" and with "0". Because the statics outlive a single form, tests that expect black and 25 must not run after one that closes a pad with other choices, or they need to put those choices back first.

@@ -28,6 +28,16 @@
         /// value.
         /// </summary>
         private static int z = 3;
+        /// <summary>
+        /// Pen colour of the pad closed last, black at first; static so that the next pad opened
+        /// in the same run starts with it.
+        /// </summary>
+        private static Color lastColor = Color.Black;
+        /// <summary>
+        /// Last usable normalised height found in cmbNormalaize when a pad was closed, 25 at
+        /// first.
+        /// </summary>
+        private static int lastHeight = 25;
         /// <summary>
         /// Main form that receives the pasted picture and the newline and space requests.
         /// </summary>
@@ -673,14 +683,16 @@
         }
 
         /// <summary>
-        /// Sets the black pen, the top-most form and the screen size. It places the form 180 pixels
-        /// above the bottom of the screen using the 185 height; the later Value = 5 resizes it to
-        /// 295 through numericUpDown1_ValueChanged.
+        /// Sets the remembered pen colour, the top-most form and the screen size. It places the
+        /// form 180 pixels above the bottom of the screen using the 185 height; the later
+        /// Value = 5 resizes it to 295 through numericUpDown1_ValueChanged.
         /// </summary>
         private void PictureEditorForm_Load(object sender, EventArgs e)
         {
-            paint_Control1.BrushColor = Color.Black;
-            btnColor.BackColor = Color.Black;
+            paint_Control1.BrushColor = lastColor;
+            btnColor.BackColor = lastColor;
+            // The dialog starts from the same colour, so cancelling it keeps the restored pen.
+            colorDialog1.Color = lastColor;
             chkTop.Checked = true;
             label1.Text = "6";
             Screen screen = Screen.PrimaryScreen;
@@ -695,8 +707,21 @@
             numericUpDown1.Maximum = 7;
             numericUpDown1.Minimum = 1;
             numericUpDown1.Value = 5;
-            // Index 0 selects 25 as the default normalised height.
-            cmbNormalaize.SelectedIndex = 0;
+            // Selects the matching entry, or shows the number as typed text when none matches.
+            cmbNormalaize.Text = lastHeight.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the pen colour and the normalised height for the next pad. A height that is
+        /// not a number or is below 1 is skipped, so the last usable one stays.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastColor = btnColor.BackColor;
+            int h;
+            if (int.TryParse(cmbNormalaize.Text, out h) && h >= 1)
+                lastHeight = h;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
